When a round of the pipe joining command fails, the user is told that the connection failed, yet whatever the attempt had already done to the pipes stays in the model. The whole command is also committed when no round joined anything, and a round with fewer than two pipes just asks again without a word.

Only rounds that really join pipes should leave a trace. A failed join should be undone before it is reported, a run without any successful join should leave the document untouched, and the next pick prompt should say when too few pipes were chosen.

The command works in rounds. Each round gathers pipes, hands them to NewSomeConnect inside a sub-transaction, and the outer transaction gathers the rounds into one step. The header promises that a round that throws is rolled back. It says nothing of the other way a round can fail, which is NewSomeConnect returning false.

That case is handled oddly. When result is false the code shows 连接失败 and then falls through to subTran.Commit(), the same line a good round reaches. So the user reads that the join failed while the sub-transaction is committed. If NewSomeConnect shortened a pipe or placed a fitting before giving up, that half-done work becomes part of the document. I have not checked how far NewSomeConnect can get before it returns false, but joining several pipes probably takes more than one step, so a partial result is a real possibility.

The second weakness is in the outer finally. It commits whenever the transaction is still started, without asking whether anything was joined. A user who starts the command, picks nothing useful and presses Escape still gets a committed transaction, which probably shows up as an undo entry that undoes nothing. The third is smaller: with zero or one pipe the condition pipes.Count >= 2 is false, an empty sub-transaction is committed, and the same prompt comes back with no hint of what went wrong.

All three come down to one rule, that only a round that joined its pipes may leave a trace. I therefore split the round into three outcomes: too few pipes, joined, and not joined. Only the joined outcome reaches subTran.Commit(), and only that outcome increments joinedRounds, after the commit has returned. The counter is declared next to tran, outside the try, because the outer finally has to read it.

For a failed join I roll the sub-transaction back first and show the message afterwards. The message box is modal, and if it came first the user would be looking at a half-joined model while reading it. The text, title and icon stay as they are, since the wording is right and only the behaviour behind it is wrong. The alternative would be to leave the sub-transaction open and let the inner finally clean up, which takes fewer lines but puts the undo after the report. I prefer the explicit order.

That choice forces a change in the inner finally. Besides the Started case it has a branch for TransactionStatus.RolledBack that calls subTran.RollBack() a second time. The Revit API throws when something that is not started is rolled back. With my explicit rollback every failed join would arrive there with exactly that status, so the finally would throw and a simple failed join would end the whole command. The branch has to go. The Started case stays, because it is what undoes a round that threw partway.

The outer finally has the same shape, with a RolledBack branch that calls tran.RollBack() again. It can never do anything useful, and since this block now decides between commit and rollback itself, I drop that branch too. Inside the Started case it commits when joinedRounds is above zero and rolls back otherwise. The result the command returns is not decided there, so that part of the contract does not move.

I consider keeping a failed round's partial work, in case someone finds three of four pipes joined better than none. The code itself argues against it: a round that throws is already undone entirely, and a round that reports failure through its return value should not be treated more kindly than one that reports it through an exception. A user who wants the three can pick just those in the next round.

For too few pipes I use the prompt of the next pick and not a message box. Dragging a rectangle that catches one pipe is a common slip, and a dialog to dismiss each time would be heavier than the slip deserves. The prompt goes back to the ordinary one as soon as a pick has returned, so the hint lasts for exactly one pick. That round also leaves through continue before subTran.Start(), so there is no sub-transaction to close. The finally still runs, finds a status that is not Started, and does nothing.

Take a run where the user picks pipes A and B and NewSomeConnect returns false, then presses Escape. Under the present lines the message appears, the sub-transaction commits with whatever was done to A and B, and the outer finally commits that into the document. Under the new lines the sub-transaction is rolled back, the same message appears, joinedRounds is still 0 when Escape arrives, and the outer transaction is rolled back. The document is as it was before the command.

Now take a pick that catches a single pipe, followed by a pick of two that join. At present the first round starts and commits an empty sub-transaction and the next prompt is again 请框选所要连接的水管. In the new code pipes.Count is 1, below MinPipeCount, so the round ends at once and the next prompt is 水管少于两根，未作连接，请重新框选所要连接的水管. The second round joins, the model is regenerated, the sub-transaction commits, joinedRounds becomes 1, and Escape then commits the outer transaction as today.

The order inside a successful round deserves a thought. doc.Regenerate() stays ahead of subTran.Commit(), as it is now, so a join that the model cannot regenerate throws while the sub-transaction is still open and is undone by the finally. Because the counter goes up only after the commit, such a round does not count as joined. The null test on pipes disappears with the old condition; the lines just above add to that same list, so it is probably never null.

A mixed run matters as well: one good round, then a failed one, then Escape. The failed round undoes only its own sub-transaction, joinedRounds is 1, and the outer commit keeps the good round. That is why the decision rests on a count over the whole run and not on the outcome of the last round, which would throw away good work because of one late failure.

An existing test runs the command with two pipes already selected, elements 10 and 11. For a successful join nothing it sees should differ: the round commits, and the outer transaction commits after it. I would add a test where the join returns false and assert that the model is unchanged and the result is still Succeeded, one for a good round followed by a failed one that keeps only the first, and one where a single preselected pipe leads to the new prompt. The double rollback deserves its own check: after a failed join the command must go on to ask for another pick and not end with an error.

@@ -2,9 +2,11 @@
  * Repeatedly joins groups of pipes chosen by the user, one group per round, inside one outer
  * transaction. The first round uses any preselected elements; every later round clears the
  * selection and asks for a rectangle pick of pipes. The pipes found are passed to
- * HYPipeConnect.NewSomeConnect inside a sub-transaction, and a round that throws is reported and
- * rolled back. Pressing Escape during a pick ends the command with Succeeded, and the outer
- * finally commits all rounds done so far.
+ * HYPipeConnect.NewSomeConnect inside a sub-transaction. Only a round that joins its pipes is
+ * kept: a round that throws or whose join fails is reported and rolled back, and a round with
+ * fewer than two pipes changes nothing and says so in the prompt of the next pick. Pressing
+ * Escape during a pick ends the command with Succeeded. The outer finally then commits the
+ * joined rounds, or rolls the transaction back when no round joined anything.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +25,19 @@
     [Regeneration(Autodesk.Revit.Attributes.RegenerationOption.Manual)]
     public class HYPipeSomeConnect : IExternalCommand
     {
+        // A join needs at least this many pipes.
+        private const int MinPipeCount = 2;
+        // Prompt of an ordinary pick.
+        private const string DefaultPrompt = "请框选所要连接的水管";
+        // Prompt of the pick that follows a round with too few pipes.
+        private const string TooFewPrompt = "水管少于两根，未作连接，请重新框选所要连接的水管";
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Transaction tran = null;
+            // Counts the rounds whose join was committed. It is declared out here because the
+            // outer finally decides by it whether the transaction is worth keeping.
+            int joinedRounds = 0;
             try
             {
                 if (commandData == null)
@@ -44,6 +56,8 @@
                 IList<Element> selFireHydranltWeatherWill = new List<Element>();
                 string tranName = "断线连接";
                 int tempIndex = 0;
+                // Shown during the next pick. A round with too few pipes changes it for one pick.
+                string pickPrompt = DefaultPrompt;
                 tran = new Transaction(doc, tranName);
                 tran.Start();
                 while (true)
@@ -75,7 +89,10 @@
                         {
                             // The variable is replaced by the list returned from the pick, and
                             // from then on that returned list is the one cleared in later rounds.
-                            selFireHydranltWeatherWill = uiSel.PickElementsByRectangle(filterPipe, "请框选所要连接的水管");
+                            selFireHydranltWeatherWill = uiSel.PickElementsByRectangle(filterPipe, pickPrompt);
+                            // The hint about too few pipes has been seen, so later picks start
+                            // from the ordinary prompt again.
+                            pickPrompt = DefaultPrompt;
                         }
                         // Only Pipe elements are kept, so any non-pipe elements in a preselection
                         // are ignored.
@@ -86,27 +103,32 @@
                                 pipes.Add(selAble as Pipe);
                             }
                         }
-                        // The sub-transaction starts after the pick, so a cancelled pick leaves
-                        // nothing started to roll back.
+                        if (pipes.Count < MinPipeCount)
+                        {
+                            // Nothing was touched, so there is nothing to commit or roll back.
+                            // The next pick tells the user why it is asking again.
+                            pickPrompt = TooFewPrompt;
+                            continue;
+                        }
+                        // The sub-transaction starts after the pick and the count, so a cancelled
+                        // pick or a round with too few pipes leaves nothing started to roll back.
                         subTran.Start();
-                        // At least two pipes are needed. With zero or one, the round commits an
-                        // empty sub-transaction and the loop asks again.
-                        if (pipes != null && pipes.Count >= 2)
+                        bool result = hyPipeConnect.NewSomeConnect(pipes);
+                        if (result)
                         {
-                            bool result = hyPipeConnect.NewSomeConnect(pipes);
-                            if (result==false)
-                            {
-                                System.Windows.Forms.MessageBox.Show("连接失败", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
-                            }
-                            else
-                            {
-                                // The model is regenerated only after a successful join. A false
-                                // result just shows a message, and the sub-transaction still
-                                // commits.
-                                doc.Regenerate();
-                            }
+                            // Regenerating before the commit means that a join the model cannot
+                            // regenerate throws here and is rolled back in the finally.
+                            doc.Regenerate();
+                            subTran.Commit();
+                            joinedRounds++;
                         }
-                        subTran.Commit();
+                        else
+                        {
+                            // A failed join may already have changed some of the pipes, so the
+                            // round is undone before the user is told about it.
+                            subTran.RollBack();
+                            System.Windows.Forms.MessageBox.Show("连接失败", "系统提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                        }
                     }
                     catch (Autodesk.Revit.Exceptions.OperationCanceledException ex)
                     {
@@ -124,11 +146,9 @@
                         {
                             TransactionStatus statusSub = TransactionStatus.Uninitialized;
                             statusSub = subTran.GetStatus();
+                            // A failed join has already been rolled back by now. Rolling it back
+                            // a second time would throw and end the command.
                             if (statusSub==TransactionStatus.Started)
-                            {
-                                subTran.RollBack();
-                            }
-                            else if (statusSub==TransactionStatus.RolledBack)
                             {
                                 subTran.RollBack();
                             }
@@ -147,19 +167,23 @@
             }
             finally
             {
-                // Commits when the transaction is still started, which keeps every round committed
-                // before Escape.
+                // Commits when at least one round joined its pipes, which keeps every such round
+                // done before Escape. Otherwise the transaction is rolled back, so a run that
+                // joined nothing leaves the document untouched.
                 if (tran != null)
                 {
                     TransactionStatus status = TransactionStatus.Uninitialized;
                     status = tran.GetStatus();
                     if (status == TransactionStatus.Started)
                     {
-                        tran.Commit();
-                    }
-                    else if (status == TransactionStatus.RolledBack)
-                    {
-                        tran.RollBack();
+                        if (joinedRounds > 0)
+                        {
+                            tran.Commit();
+                        }
+                        else
+                        {
+                            tran.RollBack();
+                        }
                     }
                 }
             }
